Firing one of the task triggers on the TLQ task state machine without a task never reaches the taskless entry of the destination state. Fire accepts a bare trigger, but the only entry path wired up expects a task, so the state is entered with nothing or the firing fails. A bare trigger, or a null task, should run the state's parameterless OnEntry where it has one. A state with only a task entry should simply receive the null. Firing with a real task must behave as now. The mismatch error should also name the expected task type even when no task was given.

The machine offers two ways to move the widget: a bare trigger value, or a trigger object together with its argument. The bare Fire overload hands the enum value straight to statelessFsm. That looks harmless until I set it beside ConfigureTriggers, where all five trigger values, from InitTask to ShowTaskWait, are bound to an AdventureClubsTlqTask parameter. No trigger here is meant to travel without a task, yet the public API accepts one that does.

The entry side makes the same assumption. The generic EnterState serves every OnEntryFrom lambda, and it asks a single question: does the implementation satisfy ITLQState<T>? If so, it calls OnEntry(arg), whatever arg holds. It never considers the parameterless OnEntry that ITLQState offers. A state object that implements both interfaces therefore has a taskless entry that no fired trigger can reach.

Take Fire(AdventureClubsTaskTrigger.InitTask), with a TaskInit object that has both entries. Under the present lines Stateless receives InitTask and no argument. What happens next probably depends on the library version: either the missing argument is unpacked as null and OnEntry(null) runs, or the unpacking itself throws. Neither calls OnEntry(). With the new lines the bare value is looked up, ShowTaskTrigger is fired with a null task, and EnterState sees that arg is null and that the object is an ITLQState, so OnEntry() runs.

Compare Fire(ShowNormalTaskTrigger, task) with a real task. That goes through the one-argument overload, which I leave alone, and reaches EnterState with a non-null arg. The new first condition is false, the ITLQState<T> test is evaluated as before, and OnEntry(task) runs. This is the ordinary way to drive the widget, so I want it to have the same outcome in every respect.

I could put the null check in EnterState and leave the bare Fire as it is. That only helps if Stateless lets a missing argument through to the handler, and I would rather not rest the fix on how the library unpacks an empty argument list. Supplying the null explicitly means the handler always gets the one argument it was registered for. Asking the Transition for its parameters is another route, but it also ties the code to what a given version exposes.

To fire the right trigger object from an enum value I need a lookup. A switch in Fire would repeat the pairing that ConfigureTriggers already states, and the two could drift apart when a trigger is added. Instead I have one small registration helper bind the parameter and record the result, and all five assignments go through it. The public trigger fields keep their names and types. If a value has no task binding, Fire still passes it to Stateless directly, so a future plain trigger needs nothing special.

Permissions are unaffected, because the trigger object wraps the same enum value. A bare trigger that the current state does not permit is still for Stateless to refuse. The lookup decides only the shape in which the trigger is fired, never whether it may fire. That matters because the state objects hold the machine through the fsm field on their base class, and may well fire triggers themselves.

A null task passed explicitly looks the same as a bare trigger once it reaches EnterState, and I treat the two alike: no task means the taskless entry if there is one. A caller would notice that for a state with both entries. Where the state has only the task entry, the second branch still hands it the null, and coping with that remains the state's business. I do not want to throw there, since a state that ignores its task may be relying on it. All this supposes AdventureClubsTlqTask is a reference type, which is probably so but should be checked.

The exception at the end of EnterState needs attention as well. It formats arg.GetType(), so with a null arg and a state that has neither entry, building the message raises a null reference error and hides the actual mismatch. Using typeof(T) works without a value and names the type the condition really tested. For an argument whose runtime type is exactly T the text does not change; for a subclass it now names the declared type, which is the more accurate answer.

Tests should pin down which entry runs. With a state object implementing both interfaces, a bare InitTask should call OnEntry() once and never OnEntry(task), while firing ShowTaskTrigger with a task should do the reverse. An explicit null should match the bare case. A state with only the task entry should receive null from a bare trigger, and one with neither should produce the ITLQState message naming AdventureClubsTlqTask. It is also worth running the bare case for all five trigger values, since each depends on having been registered.

@@ -2,7 +2,8 @@
  * Drives one task widget through a Stateless machine. The states are init, prequest, normal, claim
  * and wait. The machine's states and triggers come from enums, and a state factory maps each state
  * value to a state object. The Stateless entry and exit hooks forward to those objects: entry
- * passes along the task carried by a parameterised trigger, and exit passes a reentry flag.
+ * passes along the task carried by a parameterised trigger, or runs the parameterless OnEntry when
+ * no task came with it and the state has one. Exit passes a reentry flag.
  * Callers move the widget only through the Fire overloads and the public trigger objects. Fire a
  * trigger a state does not permit and Stateless throws, as it does by default.
  */
@@ -40,6 +41,13 @@
 		public StateMachine<State, AdventureClubsTaskTrigger>.TriggerWithParameters<AdventureClubsTlqTask> ShowWaitTaskTrigger;
 
 		/// <summary>
+		/// The same trigger objects by enum value. Fire looks a bare trigger up here, so that the
+		/// entry handler always gets the one argument it was registered for.
+		/// </summary>
+		private readonly Dictionary<AdventureClubsTaskTrigger, StateMachine<State, AdventureClubsTaskTrigger>.TriggerWithParameters<AdventureClubsTlqTask>> taskTriggers =
+			new Dictionary<AdventureClubsTaskTrigger, StateMachine<State, AdventureClubsTaskTrigger>.TriggerWithParameters<AdventureClubsTlqTask>>();
+
+		/// <summary>
 		/// The order of these calls matters. ConfigureFSM creates the Stateless machine that
 		/// ConfigureTriggers registers on, and the trigger objects must exist before
 		/// ConfigureStates hands them to OnEntryFrom.
@@ -57,11 +65,22 @@
 
 		private void ConfigureTriggers()
 		{
-			ShowTaskTrigger = statelessFsm.SetTriggerParameters<AdventureClubsTlqTask>(AdventureClubsTaskTrigger.InitTask);
-			ShowPrequestTaskTrigger = statelessFsm.SetTriggerParameters<AdventureClubsTlqTask>(AdventureClubsTaskTrigger.ShowTaskPrequest);
-			ShowNormalTaskTrigger = statelessFsm.SetTriggerParameters<AdventureClubsTlqTask>(AdventureClubsTaskTrigger.ShowTaskNormal);
-			ShowClaimTaskTrigger = statelessFsm.SetTriggerParameters<AdventureClubsTlqTask>(AdventureClubsTaskTrigger.ShowTaskClaim);
-			ShowWaitTaskTrigger = statelessFsm.SetTriggerParameters<AdventureClubsTlqTask>(AdventureClubsTaskTrigger.ShowTaskWait);
+			ShowTaskTrigger = RegisterTaskTrigger(AdventureClubsTaskTrigger.InitTask);
+			ShowPrequestTaskTrigger = RegisterTaskTrigger(AdventureClubsTaskTrigger.ShowTaskPrequest);
+			ShowNormalTaskTrigger = RegisterTaskTrigger(AdventureClubsTaskTrigger.ShowTaskNormal);
+			ShowClaimTaskTrigger = RegisterTaskTrigger(AdventureClubsTaskTrigger.ShowTaskClaim);
+			ShowWaitTaskTrigger = RegisterTaskTrigger(AdventureClubsTaskTrigger.ShowTaskWait);
+		}
+
+		/// <summary>
+		/// Binds the task parameter to a trigger value and records the trigger object, so that
+		/// firing the bare value can find it again.
+		/// </summary>
+		private StateMachine<State, AdventureClubsTaskTrigger>.TriggerWithParameters<AdventureClubsTlqTask> RegisterTaskTrigger(AdventureClubsTaskTrigger trigger)
+		{
+			var taskTrigger = statelessFsm.SetTriggerParameters<AdventureClubsTlqTask>(trigger);
+			taskTriggers.Add(trigger, taskTrigger);
+			return taskTrigger;
 		}
 
 		private void ConfigureFSM(Alsanor.MinMVC.IContext context)
@@ -148,29 +167,48 @@
 		}
 
 		/// <summary>
-		/// Used by every OnEntryFrom lambda. The task argument reaches the state object only when
-		/// that object implements ITLQState for the argument's type; otherwise this throws, which
-		/// stops a mismatched state object from running silently.
+		/// Used by every OnEntryFrom lambda. Without a task, a state object that implements the
+		/// plain ITLQState gets its parameterless OnEntry. In every other case the argument, null
+		/// or not, reaches the state object only when that object implements ITLQState for the
+		/// argument's declared type; otherwise this throws, which stops a mismatched state object
+		/// from running silently.
 		/// </summary>
 		private void EnterState<T>(T arg, State state)
 		{
 			ITLQBaseState implementation = stateFactory.GetImplementationForState(state);
 
-			if (implementation is ITLQState<T> tlqState)
+			if (arg == null && implementation is ITLQState tasklessState)
+			{
+				tasklessState.OnEntry();
+			}
+			else if (implementation is ITLQState<T> tlqState)
 			{
 				tlqState.OnEntry(arg);
 			}
 			else
 			{
-				throw new Exception($"Implementation for state {state} does not implement ITLQState<{arg.GetType()}>");
+				// arg may be null here, so the message names the declared type.
+				throw new Exception($"Implementation for state {state} does not implement ITLQState<{typeof(T)}>");
 			}
 		}
 
         /// <summary>
         /// These overloads expose the Stateless firing API so that callers never touch statelessFsm
-        /// to move the widget.
+        /// to move the widget. A bare task trigger is fired with a null task, which EnterState
+        /// turns into the parameterless OnEntry where the state has one.
         /// </summary>
-        public void Fire(AdventureClubsTaskTrigger trigger) => statelessFsm.Fire(trigger);
+        public void Fire(AdventureClubsTaskTrigger trigger)
+        {
+            if (taskTriggers.TryGetValue(trigger, out var taskTrigger))
+            {
+                statelessFsm.Fire(taskTrigger, default(AdventureClubsTlqTask));
+            }
+            else
+            {
+                statelessFsm.Fire(trigger);
+            }
+        }
+
 		public void Fire<TArg0>(StateMachine<State, AdventureClubsTaskTrigger>.TriggerWithParameters<TArg0> trigger, TArg0 arg0) => statelessFsm.Fire(trigger, arg0);
 		public void Fire<TArg0, TArg1>(StateMachine<State, AdventureClubsTaskTrigger>.TriggerWithParameters<TArg0, TArg1> trigger, TArg0 arg0, TArg1 arg1) => statelessFsm.Fire(trigger, arg0, arg1);
 		public void Fire<TArg0, TArg1, TArg2>(StateMachine<State, AdventureClubsTaskTrigger>.TriggerWithParameters<TArg0, TArg1, TArg2> trigger, TArg0 arg0, TArg1 arg1, TArg2 arg2) => statelessFsm.Fire(trigger, arg0, arg1, arg2);
